Keeping a line perpendicular to its reference runs on every drag of either line. The rebuild of the dependent line's ends, and the sign check of the stored distances, each evaluate the same cosine and sine of the normal angle more than once. Drop the repeated trigonometry, with identical results.

Recalc places the dependent line back onto the reference's normal. It finds the crossing point from the stored ratio, takes the reference angle from calcSegmentAngle2, and builds angle = a - π/2. It then calls Math.Cos(angle) and Math.Sin(angle) once for each end, so four transcendental calls where two would do. RecalcMetrics has the same pattern on a smaller scale. Whichever branch it takes, it evaluates the same Math.Cos or Math.Sin of a - π/2 twice, once for the start distance and once for the end distance. Recalc probably runs for every mouse move while the reference line or one of its points is dragged, so this is the path that matters most. RecalcMetrics probably runs whenever the dependent line itself is edited.

The cheapest safe fix is to evaluate each trigonometric value once per call and reuse it. I also thought about deriving the normal directly from the reference's dx and dy, with no angle at all. That would depend on the exact convention of calcSegmentAngle2, which lives elsewhere. It could also shift results in the last bits and so change the tolerance comparisons in the sign check. Hoisting keeps every expression bit-for-bit the same, because the hoisted value is the same double expression that is evaluated inline today. In RecalcMetrics I compute the normal angle once before the branch, and inside each branch I compute only the cosine or sine that the branch needs. Computing both ahead of the branch would add a call rather than remove one.

Nothing outside these two methods changes. The serialized ratio and distances, the early return when the lines do not cross, and the CommitChanges rule stay as they are. The existing comment about sin(-π/2) remains accurate.

Take the reference from (0,0) to (10,0) and the dependent line from (5,-2) to (5,3). Today RecalcMetrics calls Math.Sin(-π/2) twice and ends with a start distance of 2 and an end distance of -3. With the change it calls Math.Sin once and gets the same 2 and -3. Recalc then rebuilds (5,-2) and (5,3) with two trig calls instead of four. A test should pin exactly these round-trip values for a horizontal and a slanted reference.

@@ -68,21 +68,24 @@
 			// example, a reference from (0,0) to (10,0) and a dependent line from (5,-2) to (5,3)
 			// cross at (5,0), with a normal angle of -π/2. The start distance stays 2, because 0 +
 			// 2·sin(-π/2) = -2. The end distance 3 becomes -3, so that 0 - 3·sin(-π/2) = 3.
+			double normalAngle = a - MathNet.Numerics.Constants.Pi / 2;
 			if (!GeometryTools.compareNumbers (a, 0.0) &&
 				!GeometryTools.compareNumbers (a, MathNet.Numerics.Constants.Pi))
 			{
-				if (GeometryTools.compareNumbers (line1.Start.X, p.X - mdStartDistance * Math.Cos(a - MathNet.Numerics.Constants.Pi / 2)))
+				double normalCos = Math.Cos (normalAngle);
+				if (GeometryTools.compareNumbers (line1.Start.X, p.X - mdStartDistance * normalCos))
 					mdStartDistance = -mdStartDistance;
 
-				if (GeometryTools.compareNumbers (line1.End.X, p.X - mdEndDistance * Math.Cos(a - MathNet.Numerics.Constants.Pi / 2)))
+				if (GeometryTools.compareNumbers (line1.End.X, p.X - mdEndDistance * normalCos))
 					mdEndDistance = -mdEndDistance;
 			}
 			else
 			{
-				if (GeometryTools.compareNumbers (line1.Start.Y, p.Y - mdStartDistance * Math.Sin(a - MathNet.Numerics.Constants.Pi / 2)))
+				double normalSin = Math.Sin (normalAngle);
+				if (GeometryTools.compareNumbers (line1.Start.Y, p.Y - mdStartDistance * normalSin))
 					mdStartDistance = -mdStartDistance;
 
-				if (GeometryTools.compareNumbers (line1.End.Y, p.Y - mdEndDistance * Math.Sin (a - MathNet.Numerics.Constants.Pi / 2)))
+				if (GeometryTools.compareNumbers (line1.End.Y, p.Y - mdEndDistance * normalSin))
 					mdEndDistance = -mdEndDistance;
 			}
 		}
@@ -113,10 +116,12 @@
 			double a = GeometryTools.calcSegmentAngle2 (line2.Start, line2.End);
 
 			double angle = a - MathNet.Numerics.Constants.Pi / 2;
-			line1.Start.X = xp + mdStartDistance * Math.Cos(angle);
-			line1.Start.Y = yp + mdStartDistance * Math.Sin(angle);
-			line1.End.X = xp + mdEndDistance * Math.Cos(angle);
-			line1.End.Y = yp + mdEndDistance * Math.Sin(angle);
+			double normalCos = Math.Cos (angle);
+			double normalSin = Math.Sin (angle);
+			line1.Start.X = xp + mdStartDistance * normalCos;
+			line1.Start.Y = yp + mdStartDistance * normalSin;
+			line1.End.X = xp + mdEndDistance * normalCos;
+			line1.End.Y = yp + mdEndDistance * normalSin;
 
 			// The dependent line is not committed again here when it is the object that changed.
 			if (aChangedObject != line1)
